When the game switches to a language that has no sprite in the icon list, the language button quietly keeps showing the previous language's icon. A player who picks a language without its own flag still sees the old flag, which looks as if the switch failed. Designers should be able to choose, per button in the inspector, what a language without an icon shows. The choices are to keep the previous icon as today, to show a neutral placeholder sprite, or to hide the button's image. The default must behave exactly as now.

Today `SetSprite` does real work only when `lang_icons` has an entry for the new language. Otherwise it does nothing, and its comment says so: a language without an icon keeps the previous sprite. `lang_icons` is filled in `ParseIcons` only from non-null sprites in `lang_array` whose names parse to a `Languages.Language` member. So any language the project supports but the designer has not given a sprite falls through that branch. The button image then still shows whatever language was active before.

Take an example. `lang_array` holds sprites named after two languages, and the player switches to a third language that has no sprite. `OnLangChange` fires `SetSprite` with that third language. `ContainsKey` is false, so `img.sprite` stays on the previous flag. The button claims a language that is no longer active. In some projects that is acceptable, which is why it has to stay the default. In others it is plainly misleading.

I want this to be an inspector choice with three modes rather than a single extra sprite field. A lone "placeholder sprite" field would cover only one wish. Some designers would rather the flag vanish than show a generic globe, and a null check on a sprite cannot express "hide". So I declare a small nested enum, `MissingIconMode`, with `KeepPrevious`, `ShowFallback` and `HideImage`. Next to the other public fields go a `missing_icon_mode` field defaulting to `KeepPrevious` and a `missing_icon` sprite. Existing scenes deserialize the new enum field with its initializer value, so they see no change.

I keep the logic out of `GetLangSprite` on purpose. That method is also used by the `SpawnAllToggles` context menu to set each toggle's sprite. Those toggles are only spawned for languages present in `lang_icons`, so a fallback there would never fire, and mixing it in would muddy a helper that means "the mapped icon". It would also change when its "No lang icon for" log line appears. All the new behaviour lives in `SetSprite`, in the branch that today is empty.

In that branch, `ShowFallback` assigns `missing_icon` when it is set. If the designer picked the mode but left the sprite empty, I keep the previous sprite and log a line with `Debug.Log`, the way the file already reports icon problems. I do not assign null and show a white box. `HideImage` sets `img.enabled = false`.

Hiding raises the only real edge case: the image has to come back. When the mapped branch runs and the mode is `HideImage`, I set `img.enabled = true` again after assigning the sprite. I guard that by mode so the other modes never touch `enabled`. Code elsewhere that disables the image on purpose keeps working under the default.

Since `OnEnable` calls `SetSprite` with the current language, a button that is enabled while a language without an icon is active already gets the chosen treatment on its first frame. Coming back from the hidden state works the same way. For the earlier example with `HideImage`, switching to the third language disables the image. Switching back to either of the first two re-enables it with that language's flag. With `ShowFallback` and a globe sprite set, the third language shows the globe instead of the stale flag.

The file header does not mention the missing-icon behaviour, so I extend it to name the mode. The comment inside `SetSprite` gets rewritten to match the branch. The main menu creates its button by the name "LangButton", and the menu test clicks it by that name. Neither touches these fields, and nothing public is renamed. A test should pin several things down. Under `KeepPrevious`, an unmapped language leaves `img.sprite` unchanged. `ShowFallback` with a sprite assigns exactly that sprite. `ShowFallback` without a sprite keeps the old one. `HideImage` toggles `img.enabled` off, then back on when a mapped language follows.

@@ -2,7 +2,8 @@
  * Shows the current language's icon on the button image and updates it on each language change.
  * Icons come from lang_array and are mapped by sprite name to a language enum value, so each
  * sprite must be named exactly like an enum member. An editor context menu entry rebuilds one
- * language toggle per mapped icon under toggles_parrent.
+ * language toggle per mapped icon under toggles_parrent. What the button shows for a language
+ * without an icon is chosen by missing_icon_mode (keep previous, show missing_icon, or hide).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
 	[RequireComponent (typeof(Image))]
 	public class LangButton : MonoBehaviour
 	{
+		/// <summary>
+		/// Что показывать, если для языка нет иконки.
+		/// </summary>
+		public enum MissingIconMode
+		{
+			/// <summary>
+			/// Оставить предыдущую иконку.
+			/// </summary>
+			KeepPrevious,
+			/// <summary>
+			/// Показать missing_icon.
+			/// </summary>
+			ShowFallback,
+			/// <summary>
+			/// Скрыть изображение кнопки.
+			/// </summary>
+			HideImage
+		}
 		/// <summary>
 		/// массив иконок языка.
 		/// </summary>
@@ -29,6 +48,14 @@
 		private Image img;
 		public Transform toggles_parrent;
 		public GameObject toggle_prefab;
+		/// <summary>
+		/// Поведение кнопки для языка без иконки.
+		/// </summary>
+		public MissingIconMode missing_icon_mode = MissingIconMode.KeepPrevious;
+		/// <summary>
+		/// Иконка для языка без своей иконки (режим ShowFallback).
+		/// </summary>
+		public Sprite missing_icon;
 
 		[ContextMenu("SpawnAllToggles")]
 		private void SpawnToggles() {
@@ -109,9 +136,23 @@
 		}
 
 		private void SetSprite(Languages.Language lang) {
-			// A language without an icon keeps the previous sprite instead of clearing it.
 			if (lang_icons.ContainsKey (lang)) {
 				img.sprite = GetLangSprite (lang);
+				if (missing_icon_mode == MissingIconMode.HideImage) {
+					img.enabled = true;
+				}
+			} else {
+				// A language without an icon follows missing_icon_mode; by default the previous
+				// sprite stays instead of being cleared.
+				if (missing_icon_mode == MissingIconMode.ShowFallback) {
+					if (missing_icon != null) {
+						img.sprite = missing_icon;
+					} else {
+						Debug.Log ("No missing icon set for " + lang);
+					}
+				} else if (missing_icon_mode == MissingIconMode.HideImage) {
+					img.enabled = false;
+				}
 			}
 		}
 
